The vertical header can only be written out with the values it was parsed with. When a font is reduced to fewer glyphs, the largest advance height, the smallest top and bottom side bearings, the vertical extent and the number of long vertical metrics may all change, yet the header keeps describing the full font. Code that trims glyphs needs a way to get a header carrying its own five values, with the typographic, caret and version values kept and the parsed header left untouched. Advance heights up to 65535 must be accepted. Existing reading, writing and property results must stay the same.

The header mixes two sorts of data. Version, typographic ascender, descender and line gap, and the caret values are design decisions that hold for the font as a whole. The maximum advance height, the two minimum side bearings, the vertical extent and the count of long metrics summarise the glyphs that happen to be present. If glyphs go away, the first sort stays right and the second may not.

Today nothing lets a caller express that. The fields around the maximum advance height are readonly, and they are filled by reading big-endian values from the font data at fixed offsets, such as p + 10 for the advance and p + 12 for the top bearing. Serialize then writes those same fields. Whatever the source font said is what the output says, even when the vertical metrics beside it have been cut down. A wrong long-metrics count is the worst of the five, because a reader uses it to decide how the vmtx data is laid out; the other four merely describe the font inaccurately.

I want to keep instances immutable, so I am adding WithGlyphMetrics, which returns a new header. It goes through a private constructor that copies the version, the three typographic values and the three caret values from the source and takes the five glyph-dependent values as arguments. Requiring all five together is deliberate: they are measured over the same set of glyphs, and a method that let someone update the count but forget the bearings would invite half-corrected headers.

The obvious alternative is optional parameters on Serialize. I don't like it here, because the font-level code calls Vhea?.Serialize(fw, tables) and would have to carry five numbers through to that point. Vhea already has a setter, so a caller that trims glyphs can assign the replacement header there and the existing call writes it. Public setters on this class would also work, but they would alter the parsed header in place, which is risky if the full font is still in use elsewhere.

The advance height needs some care. The field comment calls it a UFWORD, an unsigned quantity, but the field is a short and is read with ReadSHORT. That is harmless while the value only travels from input to output, since the bits survive. It becomes awkward once somebody supplies a number, because a legitimate 40000 does not fit a short parameter. I therefore take a ushort, store a ushort, and read and write it with the unsigned helpers. The public AdvanceHeightMax property has to remain a short for code that already uses it, so it converts explicitly, with unchecked so that a project-wide overflow setting cannot turn the conversion into an exception.

Take a font whose header holds the bytes 9C 40 for that value. Under the present lines the field becomes -25536, the property returns -25536 and WriteSHORT puts 9C 40 back. Under the new lines the field becomes 40000, the property still returns -25536 and WriteUSHORT puts out the same 9C 40. Parsed fonts therefore see no change in either the property or the bytes. I leave a comment on the property so that the negative result does not surprise anyone.

For the feature itself, suppose the parsed minimum top side bearing is -200 and the glyph responsible for it is dropped, leaving 15 as the minimum. At present the header writes -200 regardless. With the replacement header, built with 15 in that position, WriteSHORT(_minTopSideBearing) writes 15, while the original instance still reports -200 through MinTopSideBearing. The line gap and the other design values come out identical in both.

I am not computing the five values here. Bottom bearings and extent depend on glyph bounds as well as on the vertical metrics, and this class only knows the header. I am also not rejecting a count of zero: the parsing constructor stores whatever count it finds at p + 34, and the replacement follows the same rule of carrying what it is given. The caller that rewrites the metrics has to make sure the count matches the data it writes.

A test should build a header from a known byte block, derive a replacement with five distinct numbers, and check that each lands in its own property, since three adjacent short arguments are easy to swap. It should also check that the copied values equal the source's and that the source is unchanged. A second case should pin the advance at 40000, both parsed and supplied, confirming the bytes 9C 40 on output and -25536 from the property. Serializing an untouched header should reproduce the advance and bearing bytes it was read from.

@@ -9,7 +9,7 @@
         private readonly short _vertTypoAscender; //FWORD	Vertical typographic ascender.
         private readonly short _vertTypoDescender; //FWORD	Vertical typographic descender.
         private readonly short _vertTypoLineGap; //FWORD	Vertical typographic line gap.
-        private readonly short _advanceHeightMax; //UFWORD	The maximum advance height measurement in FUnits found in the font.
+        private readonly ushort _advanceHeightMax; //UFWORD	The maximum advance height measurement in FUnits found in the font.
         private readonly short _minTopSideBearing; //FWORD	The minimum top side bearing measurement in FUnits found in the font.
         private readonly short _minBottomSideBearing; //FWORD	The minimum bottom side bearing measurement in FUnits found in the font.
         private readonly short _yMaxExtent; //FWORD	The maximum vertical extent measurement in FUnits found in the font.
@@ -25,7 +25,7 @@
             _vertTypoAscender = BE.ReadSHORT(p + 4);
             _vertTypoDescender = BE.ReadSHORT(p + 6);
             _vertTypoLineGap = BE.ReadSHORT(p + 8);
-            _advanceHeightMax = BE.ReadSHORT(p + 10);
+            _advanceHeightMax = BE.ReadUSHORT(p + 10);
             _minTopSideBearing = BE.ReadSHORT(p + 12);
             _minBottomSideBearing = BE.ReadSHORT(p + 14);
             _yMaxExtent = BE.ReadSHORT(p + 16);
@@ -33,6 +33,41 @@
             _caretSlopeRun = BE.ReadSHORT(p + 20);
             _caretOffset = BE.ReadSHORT(p + 22);
             _numOfLongVMetrics = BE.ReadUSHORT(p + 34);
+        }
+
+        private VerticalHeaderTable(VerticalHeaderTable source, ushort advanceHeightMax, short minTopSideBearing,
+            short minBottomSideBearing, short yMaxExtent, ushort numOfLongVMetrics)
+        {
+            // Design values of the whole font, independent of the set of glyphs.
+            _version = source._version;
+            _vertTypoAscender = source._vertTypoAscender;
+            _vertTypoDescender = source._vertTypoDescender;
+            _vertTypoLineGap = source._vertTypoLineGap;
+            _caretSlopeRise = source._caretSlopeRise;
+            _caretSlopeRun = source._caretSlopeRun;
+            _caretOffset = source._caretOffset;
+
+            // Values measured over the glyphs present in the font.
+            _advanceHeightMax = advanceHeightMax;
+            _minTopSideBearing = minTopSideBearing;
+            _minBottomSideBearing = minBottomSideBearing;
+            _yMaxExtent = yMaxExtent;
+            _numOfLongVMetrics = numOfLongVMetrics;
+        }
+
+        /// <summary>
+        /// Creates a header for a different set of glyphs of the same font.
+        /// The version, typographic and caret values are taken from this header, which is not changed.
+        /// </summary>
+        /// <remarks>
+        /// All values must be measured over the same glyphs, and <paramref name="numOfLongVMetrics"/>
+        /// must match the vertical metrics (vmtx) table written along with the header.
+        /// </remarks>
+        internal VerticalHeaderTable WithGlyphMetrics(ushort advanceHeightMax, short minTopSideBearing,
+            short minBottomSideBearing, short yMaxExtent, ushort numOfLongVMetrics)
+        {
+            return new VerticalHeaderTable(this, advanceHeightMax, minTopSideBearing,
+                minBottomSideBearing, yMaxExtent, numOfLongVMetrics);
         }
 
         internal void Serialize(FontWriter fw, List<TableRec> tables)
@@ -49,7 +84,7 @@
             fw.WriteSHORT(_vertTypoAscender);
             fw.WriteSHORT(_vertTypoDescender);
             fw.WriteSHORT(_vertTypoLineGap);
-            fw.WriteSHORT(_advanceHeightMax);
+            fw.WriteUSHORT(_advanceHeightMax);
             fw.WriteSHORT(_minTopSideBearing);
             fw.WriteSHORT(_minBottomSideBearing);
             fw.WriteSHORT(_yMaxExtent);
@@ -70,7 +105,8 @@
         public short VertTypoAscender => _vertTypoAscender;
         public short VertTypoDescender => _vertTypoDescender;
         public short VertTypoLineGap => _vertTypoLineGap;
-        public short AdvanceHeightMax => _advanceHeightMax;
+        // Signed view of an unsigned value: advance heights above 32767 come out negative.
+        public short AdvanceHeightMax => unchecked((short)_advanceHeightMax);
         public short MinTopSideBearing => _minTopSideBearing;
         public short MinBottomSideBearing => _minBottomSideBearing;
         public short YMaxExtent => _yMaxExtent;
